Today the only way to pick the hall display is "the first active monitor that is not the main one". With two external screens, whichever one macOS lists first wins, and nobody can say "always use the projector". That first monitor can also be a mirror of the main screen, which has no image of its own and is a poor target for a slideshow. I want a chosen hall screen to be honoured while it is connected. Otherwise a sensible fallback that skips mirrors should apply. Callers should also get a list of possible hall screens with their bounds, so a user can pick one.

The class already answers most display questions for the show. `Aktywne()` reads the active list, at most 16 ids. `ZWlasnymObrazem` counts ids whose `lustroCzego` result is 0, meaning they are not mirrors. `JedenEkran()` builds on that count. `NieGlowny()` returns the first id in `Aktywne()` that differs from `Glowny()`. The hall is therefore whatever comes first in the order CoreGraphics reports. The mirror test is not applied.

That causes two problems. First, with more than one external display, the order of the active list decides the hall. The user has no say, and a remembered choice has nowhere to go. Second, the active list can contain displays that only mirror another one. The file treats them as present in that list, which is why `ZWlasnymObrazem` filters them. `NieGlowny` does not filter them, so it can return a display that shows the same picture as the main screen.

Example: active ids [1, 5, 7], main display 1, display 5 mirrors 1 (`lustroCzego(5)` is 1), display 7 has its own image. `NieGlowny()` returns 5, the mirror. A second example: active ids [1, 4, 7], no mirrors, and the user wants 7 because that is the projector. `NieGlowny()` returns 4 no matter what the user wants.

I don't want to change `NieGlowny` itself. Other code may rely on its exact answer, and the task is to add a choice, not to alter an existing result. I leave it as it is and add one sentence to its summary, saying that it does not skip mirrors and pointing to the new selector.

The selector follows the pattern the file already uses for testability. `ZWlasnymObrazem` takes data rather than calling CoreGraphics, so it can be checked without monitors. I write the decision the same way, as `WybierzSale`. It takes the active ids, the mirror function, the main id and an optional preferred id. It builds the candidates: ids with their own image, minus the main one, in list order. If the preferred id is among them, it wins. Otherwise the first candidate wins. If there are no candidates, the result is null. A thin `Sala(uint? preferowany = null)` then feeds it `Aktywne()`, `CGDisplayMirrorsDisplay` and `Glowny()` on the real system.

To avoid writing the mirror filter twice, I extract it as `Rysowalne`. It returns the own-image ids as a list, in the order of the input. `ZWlasnymObrazem` becomes the `Count` of that list. The result is identical to the old `Count` with a predicate, and `lustroCzego` is still called once per id, so `JedenEkran` and `OpisDoDziennika` report exactly what they report now. The log text and its shape stay untouched.

On the two examples above, `Sala()` with no preference returns 7 for [1, 5, 7], because 5 is dropped as a mirror. For [1, 4, 7] it returns 4, the same as `NieGlowny`, because nothing is mirrored. `Sala(7)` on [1, 4, 7] returns 7. `Sala(9)` returns 4, because 9 is not active and the fallback applies. `Sala(1)` returns 4 as well: the preference names the main display, which is never a hall candidate.

A preferred id that is a mirror is also ignored. On [1, 5, 7], `Sala(5)` gives 7. This is deliberate. A remembered choice can become a mirror after the user changes arrangement settings, and honouring it would send the show to a copy of the presenter screen. Edge cases: when there are no external displays, or only mirrors, the answer is null, as `NieGlowny` gives for a single display. When the active-list call fails, `Aktywne()` is empty, so `Sala` is null and the candidate list is empty. I extend the comment in `Aktywne` to say so, next to what it already says about `JedenEkran` and `Granice`.

For the user to choose at all, something has to present the options. I add `KandydaciNaSale()`. It returns the same candidates as the selector, main display and mirrors excluded, each paired with its bounds from `CGDisplayBounds`. It converts them to a `Prostokat` exactly as `Granice` does. I call `CGDisplayBounds` directly rather than through `Granice`. `Granice` rereads the active list for every id, and these ids come straight from one fresh `Aktywne()` call, so they are already known to be active. The tuple element is called `Obszar`, not `Granice`, to avoid reading like the method.

I considered letting the preference be a position, such as left or right of the main screen, instead of an id. The ids are what the rest of the file speaks in: `Granice`, `Inny` and `PokazMac` all pass `uint` display ids around. An id also survives a rearrangement of the screens, where a position would not. Storing and reloading the preference belongs to whoever calls `Sala`. This file only has to honour it, which keeps it free of settings.

Existing callers are unaffected. `JedenEkran()`, `Granice`, `CelPokazu`, `Zawiera` and `Glowny` keep their signatures and behaviour. The Keynote and PowerPoint code that uses them compiles and gets the same values. `Inny` is untouched; it still prefers the main display when that is not the hall, and with a hall chosen through `Sala` that remains the right answer.

Tests should pin down `WybierzSale` on plain data. With [1, 5, 7], main 1, 5 mirroring 1 and no preference, the answer is 7. With [1, 4, 7], no mirrors and preference 7, the answer is 7. The same list with preference 9 gives 4, and with preference 1 gives 4. Preference 5 on the mirrored list gives 7. Only the main display, or only main plus mirrors, gives null. `Rysowalne` should keep the input order. `ZWlasnymObrazem` should still return the same counts it does today, including 0 for an empty list.

@@ -32,7 +32,15 @@
     /// </remarks>
     public static int ZWlasnymObrazem(
         IEnumerable<uint> aktywne, Func<uint, uint> lustroCzego) =>
-        aktywne.Count(id => lustroCzego(id) == 0);
+        Rysowalne(aktywne, lustroCzego).Count;
+
+    /// <summary>
+    /// Same ekrany z <b>własnym</b> obrazem, w kolejności listy <paramref name="aktywne"/>.
+    /// </summary>
+    /// <remarks>Jak <see cref="ZWlasnymObrazem"/> — na danych, nie na systemie.</remarks>
+    public static IReadOnlyList<uint> Rysowalne(
+        IEnumerable<uint> aktywne, Func<uint, uint> lustroCzego) =>
+        aktywne.Where(id => lustroCzego(id) == 0).ToList();
 
     /// <summary>
     /// Czy jest dokładnie jeden ekran z własnym obrazem.
@@ -65,8 +73,8 @@
     /// <summary>Aktywne monitory — <i>nie</i> wszystkie (bez uśpionych).</summary>
     public static IReadOnlyList<uint> Aktywne()
     {
-        // A nonzero result code gives an empty list. JedenEkran then answers false, and Granice
-        // returns null for every id.
+        // A nonzero result code gives an empty list. JedenEkran then answers false, Granice
+        // returns null for every id, Sala returns null and KandydaciNaSale is empty.
         var ids = new uint[16];
         return CGGetActiveDisplayList((uint)ids.Length, ids, out var ilu) != 0
             ? []
@@ -84,7 +92,26 @@
     }
 
     /// <summary>
+    /// Monitory, na które da się wysłać pokaz, z ich granicami — do listy wyboru sali.
+    /// </summary>
+    /// <remarks>Bez głównego i bez luster, w kolejności aktywnej listy.</remarks>
+    public static IReadOnlyList<(uint Id, Prostokat Obszar)> KandydaciNaSale()
+    {
+        // The ids come from one fresh active list, so bounds are read directly, not via Granice.
+        var glowny = Glowny();
+        return Rysowalne(Aktywne(), CGDisplayMirrorsDisplay)
+            .Where(id => id != glowny)
+            .Select(id =>
+            {
+                var r = CGDisplayBounds(id);
+                return (Id: id, Obszar: new Prostokat(r.X, r.Y, r.W, r.H));
+            })
+            .ToList();
+    }
+
+    /// <summary>
     /// Pierwszy aktywny monitor inny niż główny.
+    /// Lustra nie są pomijane — do wyboru ekranu sali służy <see cref="Sala"/>.
     /// </summary>
     public static uint? NieGlowny() =>
         Aktywne().Where(i => i != Glowny()).Cast<uint?>().FirstOrDefault();
@@ -92,6 +119,30 @@
     /// <summary>Dowolny monitor inny niż <paramref name="sala"/> — najpierw główny.</summary>
     public static uint? Inny(uint sala) =>
         Glowny() != sala ? Glowny() : Aktywne().Where(i => i != sala).Cast<uint?>().FirstOrDefault();
+
+    /// <summary>
+    /// Ekran sali: <paramref name="preferowany"/>, jeśli wciąż nadaje się na pokaz, inaczej
+    /// pierwszy ekran z własnym obrazem inny niż główny; <c>null</c>, gdy takiego nie ma.
+    /// </summary>
+    /// <remarks>
+    /// Przyjmuje dane, jak <see cref="ZWlasnymObrazem"/>. W odróżnieniu od <see cref="NieGlowny"/>
+    /// pomija lustra — lustro pokazałoby ten sam obraz co ekran, który odbija.
+    /// </remarks>
+    public static uint? WybierzSale(
+        IEnumerable<uint> aktywne, Func<uint, uint> lustroCzego, uint glowny, uint? preferowany)
+    {
+        // A preferred id that is the main display, a mirror or no longer active is ignored.
+        var kandydaci = Rysowalne(aktywne, lustroCzego).Where(id => id != glowny).ToList();
+        if (preferowany is { } p && kandydaci.Contains(p)) return p;
+        return kandydaci.Cast<uint?>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// <inheritdoc cref="WybierzSale"/> Na bieżącym systemie; bez preferencji działa jak
+    /// <see cref="NieGlowny"/>, tylko z pominięciem luster.
+    /// </summary>
+    public static uint? Sala(uint? preferowany = null) =>
+        WybierzSale(Aktywne(), CGDisplayMirrorsDisplay, Glowny(), preferowany);
 
     /// <summary>Sala, jeśli środek okna leży poza nią; inaczej <c>null</c>.</summary>
     public static Prostokat? CelPokazu(Prostokat okno, Prostokat? sala)
